Bounding boxes that touch the equator or the prime meridian are judged invalid, because any single edge at zero counts as missing. Boxes that cannot exist, with north below south or a latitude of 120, are judged valid, and validation checks only their units. Real boxes with an edge at zero should be accepted. Impossible ones should be refused and reported as validation errors with the offending values. Boxes whose north and south, or east and west, are both zero must still count as invalid, without becoming a validation error. Boxes crossing the 180 degree meridian must keep working.

IsValid asks one question of each edge: is it exactly zero? If any of the four is, the box is refused. The intent is probably to catch a box nobody filled in, since an unassigned double is zero. But zero is also an ordinary coordinate here. It is the equator for north and south, and the prime meridian for east and west, so the test confuses "absent" with "at a very common place".

Take a box with north 10, south 0, east 20 and west 5. Today the South comparison matches and the method returns false, although the box is perfectly good. Now take north 10, south 20, east 30 and west 25. No edge is zero, so the method returns true for a box whose top lies below its bottom. The check is wrong in both directions, because it never compares the edges with each other or with the limits of the globe.

This matters to callers. The spatial catalog asks IsValid about its boundary box before going on, so a region resting on the equator probably gets treated as though it had no boundary at all. The spatial items call ValidateReferences to gather errors, and that method ends with a plain true once the units are accepted, so an upside-down box leaves no trace in the error list.

For the unset case I look at opposite edges as a pair. North and south both at zero means no height has been given, and east and west both at zero means no width has been given. Either one still makes IsValid return false, which keeps the blank box refused as it is today. A single zero edge no longer says anything by itself, so the first example passes this stage and then passes the geometry check too.

I considered recording whether each edge was explicitly assigned, which would separate a real zero from a missing one completely. The edges are plain public double members, though, and the usual serializer companion flags would influence whether an attribute gets written out. I don't want a validity fix to touch the stored form. The price is some ambiguity: a box with south -10 and north never supplied looks like one ending at the equator and is now accepted. If the missing edge is north and south is 45, the order check still catches it.

The geometry rules go into one private helper, FindCoordinateError, which returns a message or null. IsValid needs only the yes or no, while ValidateReferences needs the text, and sharing the helper keeps them from drifting apart. Latitudes must lie between -90 and 90, both ends included, and north may not be below south. Equal north and south stay acceptable away from zero, because a flat or single-point box at latitude 45 passes today and I see no reason to refuse it.

Longitude needs more care. I deliberately don't compare east with west: a box from west 170 to east -170 legitimately crosses the 180 degree meridian, and an order rule would break it. The units say arc degrees but nothing about the convention, so the permitted range runs from -180 to 360 and covers both the signed and the 0 to 360 style. That is lenient, but it still stops values that make no sense in either.

The range tests are written as "at least the minimum and at most the maximum", so a NaN edge fails them. Today NaN slips through, since it does not equal zero. The ranges are checked before the order, which means the order comparison only ever sees real numbers. There is no tolerance at the limits, so a latitude that rounding has pushed slightly past 90 would be refused; if such data turns up, the place to relax it is the constant.

In ValidateReferences the coordinate check comes after the unit checks, because the limits only mean something once the edges are known to be in arc degrees. For the second example it now adds an IMBR error saying "North 10 is below south 20." and returns false, where today it returns true. An all-zero box with acceptable units still returns true there: it lies within range and its order is fine. I keep that on purpose, since a box left blank is a matter for IsValid, and turning it into an error could fail documents that pass now.

Tests should pin an edge at zero on each of the four sides as valid, and all four at zero as invalid for IsValid yet free of errors in ValidateReferences. They should also cover a box with only the two latitudes at zero, one with only the two longitudes at zero, the meridian-crossing box, latitudes at exactly 90 and -90, a latitude of 120, a NaN edge and the inverted box. For the refused geometry, the tests should check that exactly one error is added and that it carries the offending values.

@@ -14,6 +14,16 @@
     public class MBRType : IMBR, ITargetStreamProcessor
     {
 		internal const string ArcDegUnit = "arcdeg";
+
+		// Limits in arc degrees. Longitudes may follow either the -180..180
+		// or the 0..360 convention.
+		private const double MaxLatitude = 90;
+		private const double MinLongitude = -180;
+		private const double MaxLongitude = 360;
+
+		private const string LatitudeErrorFmt = "North {0} and south {1} must lie between {2} and {3}.";
+		private const string LongitudeErrorFmt = "East {0} and west {1} must lie between {2} and {3}.";
+		private const string EdgeOrderErrorFmt = "North {0} is below south {1}.";
 		
 		[System.Xml.Serialization.XmlAttributeAttribute()]
 		public string variableRepresentation;
@@ -121,15 +131,13 @@
 		public static bool IsValid(IMBR mbr)
 		{
       if(mbr == null) return false;
-			if(mbr.North == 0) 
+			// A single edge at zero lies on the equator or the prime meridian.
+			// Only a pair of opposite edges at zero means the box was not filled in.
+			if(mbr.North == 0 && mbr.South == 0)
 				return false;
-			if(mbr.South == 0) 
+			if(mbr.East == 0 && mbr.West == 0)
 				return false;
-			if(mbr.East == 0) 
-				return false;
-			if(mbr.West == 0) 
-				return false;
-			return true;
+			return FindCoordinateError(mbr) == null;
 		}
 
 		internal static void ToSchema(MBRType _obj, MBRType obj)
@@ -149,11 +157,32 @@
 			return _obj;
 		}
 
+		private static bool IsInRange(double value, double min, double max)
+		{
+			// false for NaN as well
+			return value >= min && value <= max;
+		}
+
+		// Returns the reason why the edges cannot form a box, or null if they can.
+		// West may be greater than east: such a box crosses the 180 degree meridian.
+		private static string FindCoordinateError(IMBR mbr)
+		{
+			if(!IsInRange(mbr.North, -MaxLatitude, MaxLatitude) || !IsInRange(mbr.South, -MaxLatitude, MaxLatitude))
+				return string.Format(LatitudeErrorFmt, mbr.North, mbr.South, -MaxLatitude, MaxLatitude);
+			if(!IsInRange(mbr.East, MinLongitude, MaxLongitude) || !IsInRange(mbr.West, MinLongitude, MaxLongitude))
+				return string.Format(LongitudeErrorFmt, mbr.East, mbr.West, MinLongitude, MaxLongitude);
+			if(mbr.North < mbr.South)
+				return string.Format(EdgeOrderErrorFmt, mbr.North, mbr.South);
+			return null;
+		}
+
         public void SetReferences()
         {
             ModelUtil.ClearNamespace(ref variableRepresentation);
         }
 
+        // Checks the units first, then the coordinates, which are only
+        // meaningful in arc degrees. A box left at zero is not an error here.
         public bool ValidateReferences(ICollection<string> errors)
         {
             if (uomSource != ArcDegUnit)
@@ -166,6 +195,12 @@
                 errors.Add(ModelUtil.FormValidationError("IMBR", string.Format(ModelsImpl.InvalidUnitErrorFmt, uomTarget, ArcDegUnit)));
                 return false;
             }
+            string coordinateError = FindCoordinateError(this);
+            if (coordinateError != null)
+            {
+                errors.Add(ModelUtil.FormValidationError("IMBR", coordinateError));
+                return false;
+            }
             return true;
         }
     }
